When the documents handed over for a data dictionary submission hold the same dictionary more than once, every copy ends up in the submission JSON. Copies that differ only in minor version even carry the same version text, so the receiver cannot tell which one is current. A dictionary that is listed repeatedly for the same SAP client, system, connection and dictionary type should be submitted once, at its highest version, in the position where it is first listed. If versions are equal, the first one stays. Dictionaries without an identifier, and those from different SAP sources, must all still be submitted.

The loop in CreateJsonForSubmission takes each document, checks whether it is a CentralDataDictionary and adds the result of CreateDDFile straight to submissionModel.DataDictionary. Nothing compares one dictionary with another, so the number of entries in the JSON is simply the number of dictionaries in the input. If a caller passes the same dictionary twice, both go out, and nothing in that loop marks one of them as current.

What makes this worse than plain repetition is how the version is reduced. The comment in CreateDDFile says that only the text before the first "." is kept, so "V3.0" gives "V3". Two entries built from "V3.0" and "V3.1" of one dictionary therefore share the same FileId and also the same Version, "V3". The receiver gets two rows whose identity and version match, and the information that could rank them is already gone. The choice has to be made here, while the full Version value is still available.

For that reason I do the selection on the CentralDataDictionary objects and not on the finished DataDictionary entries. Filtering the output list afterwards looks simpler, but at that point "V3.0" and "V3.1" are indistinguishable. Sending the full version instead would also separate them, but it changes a value the receiving side probably relies on, and it still leaves a stale copy in the submission. So the version text stays as it is, and a short addition to the comment there explains why ranking happens earlier.

The loop keeps its shape and its type check. Instead of mapping at once, it hands each dictionary to AddLatest, which collects them in a local list called selected. A second loop then maps what remains through CreateDDFile. That method is virtual, so any override is still used, but it now runs once for each kept dictionary and no longer for a superseded one. When the later copy is newer, it takes the slot of the earlier one, so the entries stay in the order in which each dictionary first appears.

Deciding what counts as the same dictionary needs care, because too loose a rule drops something the user wants submitted. UniqueID alone is too loose: the same dictionary taken from two SAP systems may legitimately appear twice. IsSameDictionary therefore also requires equal SAPClient, SAPSystemID, SAPConnectionName and DDType. I leave Title and FileName out on purpose, since a newer version may well be renamed or saved under another file name, and it should still replace the older one.

A dictionary with no identifier cannot be proved to match anything, so a null or empty UniqueID never matches and every such document is still submitted. I go through Convert.ToString and object.Equals so that the rule does not depend on the declared type of these properties. If the identifier turns out to be numeric with zero meaning unset, zero counts as a real identifier under this rule; whether that can happen still has to be checked against the model class.

Versions need a numeric comparison. Compared as text, "V9.0" sorts above "V10.0", and the older dictionary would win. CompareVersions strips whitespace and a leading "V" in either case, splits on "." and compares part by part as integers. A missing part counts as zero, so "V3" and "V3.0" are equal, and a part that is not a number also counts as zero. An equal result leaves the first document in place. A null Version still fails: the IndexOf call in CreateDDFile throws on it today, and the Trim call throws the same kind of exception when such a document has a matching duplicate, so I am not hiding bad input.

Take an input with one dictionary listed first as "V3.0" and then as "V3.1", with the same identifier and SAP source. Today the DataDictionary list gets two entries, both with Version "V3". Under the new lines it gets one, built from the "V3.1" document, again with Version "V3", and with that document's title and file name. With "V10.0" listed before "V9.0", today yields "V10" and "V9", and the new lines yield only "V10".

FillFileContents still runs after the list is complete and dataModel is set, so the sequence the existing comment describes holds. It probably gathers contents for the entries in dataModel, in which case files for superseded copies fall away with them; that is worth checking in the base class. SubmissionModelConverterController creates this converter without arguments and takes the returned string, and neither the constructor nor the method signature changes for it.

Tests should pin the single entry for "V3.0" plus "V3.1" by looking at the file name, since the version text cannot show which copy won. They should also cover "V10.0" against "V9.0" in both orders, equal versions keeping the first, and a replaced dictionary holding its original position between two others. Two further cases guard against dropping too much: equal identifiers with different SAPSystemID values give two entries, and two dictionaries with an empty identifier both remain. An input with no dictionaries should still serialize an empty list.

@@ -1,11 +1,13 @@
 /*
- * Builds the submission JSON for data dictionary documents. Each CentralDataDictionary in the
- * input is mapped by CreateDDFile into a DataDictionary entry, and other document types are
+ * Builds the submission JSON for data dictionary documents. A CentralDataDictionary listed more
+ * than once for the same SAP source counts once, at its highest version. Each one that remains
+ * is mapped by CreateDDFile into a DataDictionary entry, and other document types are
  * skipped. The script, template, supporting-file and data-file sections are left null. The
  * finished model is stored in the inherited dataModel field before FillFileContents runs, and that
  * call's result is written onto the same object that is then serialized.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using Talberen.Core.ClientData;
@@ -35,13 +37,19 @@
             // carries an empty DataDictionary list rather than null.
             submissionModel.DataDictionary = new List<DataDictionary>();
 
+            List<CentralDataDictionary> selected = new List<CentralDataDictionary>();
             foreach (var item in documents)
             {
                 if (item is CentralDataDictionary)
                 {
                     var ddFileModel = (CentralDataDictionary)item;
-                    submissionModel.DataDictionary.Add(CreateDDFile(ddFileModel));
+                    AddLatest(selected, ddFileModel);
                 }
+            }
+
+            foreach (var ddFile in selected)
+            {
+                submissionModel.DataDictionary.Add(CreateDDFile(ddFile));
             }
 
             // dataModel and submissionModel are the same object, so the FileContents assigned next
@@ -51,6 +59,52 @@
             dataModel.FileContents = FillFileContents();
             TalberenLogger.Instance.LogDebug("Completed");
             return JsonConvert.SerializeObject(submissionModel);
+        }
+
+        // Adds the dictionary, or lets it take the place of an older version already selected.
+        // With equal versions the one listed first stays.
+        private static void AddLatest(List<CentralDataDictionary> selected, CentralDataDictionary ddFile)
+        {
+            int index = selected.FindIndex(x => IsSameDictionary(x, ddFile));
+            if (index < 0)
+            {
+                selected.Add(ddFile);
+            }
+            else if (CompareVersions(ddFile.Version, selected[index].Version) > 0)
+            {
+                selected[index] = ddFile;
+            }
+        }
+
+        // A dictionary without an identifier never matches another, so none of those is dropped.
+        private static bool IsSameDictionary(CentralDataDictionary first, CentralDataDictionary second)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(first.UniqueID))
+                && object.Equals(first.UniqueID, second.UniqueID)
+                && object.Equals(first.SAPClient, second.SAPClient)
+                && object.Equals(first.SAPSystemID, second.SAPSystemID)
+                && object.Equals(first.SAPConnectionName, second.SAPConnectionName)
+                && (int)first.DDType == (int)second.DDType;
+        }
+
+        // Compares part by part as numbers, so "V10.0" is above "V9.0". A part that is missing or
+        // not a number counts as 0.
+        private static int CompareVersions(string first, string second)
+        {
+            string[] firstParts = first.Trim().TrimStart('V', 'v').Split('.');
+            string[] secondParts = second.Trim().TrimStart('V', 'v').Split('.');
+            for (int i = 0; i < Math.Max(firstParts.Length, secondParts.Length); i++)
+            {
+                int firstPart;
+                int secondPart;
+                int.TryParse(i < firstParts.Length ? firstParts[i] : "0", out firstPart);
+                int.TryParse(i < secondParts.Length ? secondParts[i] : "0", out secondPart);
+                if (firstPart != secondPart)
+                {
+                    return firstPart.CompareTo(secondPart);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -71,7 +125,8 @@
             
             // Keeps everything before the first "." of Version without removing a leading "V", so
             // "V3.0" gives "V3" and "3.0" gives "3", while a value with no "." is kept whole; the
-            // data-file converters strip the "V" instead.
+            // data-file converters strip the "V" instead. Minor versions look alike after this, so
+            // the latest one is chosen beforehand, on the full Version.
             if (ddFile.Version.IndexOf('.') > -1)
             {
                 int index1 = ddFile.Version.IndexOf('.');
